When one of the MDE task tests fails, the output often does not say what went wrong. A count mismatch shows two numbers without the table, and a missing log row or document surfaces as a generic sequence error. An exception from a task does not state the key and parameter string it was started with. A missing seed script or a folder that cannot be deleted is not explained either. Each of these failures should name the task, table, row or path concerned and keep any underlying exception. Every existing check must remain as strict as it is.

Four of the five tests in this class start a task by key and parameter string, then read the rows it left. The checks themselves are sound. The weakness is what a developer learns when one of them fails. Two tests compare a live table with its history table using assertions of the same shape, so the failure text has to carry the context that the code around the assertion has.

The row counts are the clearest case. In the MdeBelegeHistorie test, `Assert.Equal(1, ...)` checks abaMdeHistorieBelPos and `Assert.Equal(0, ...)` checks abaMdeBelegePositionen. Suppose the task moves the header but not the position of 2603020001. The first of these then fails with an expected 1 and an actual 0, and the reader has to go back to the source line to see which table was counted. With a helper that takes the table and the condition, the same failure reads "abaMdeHistorieBelPos holds 0 rows with MdeBelID = 2603020001, expected 1."

The id comparisons have the same gap. A collection mismatch does show the differing ids, but not whether they came from the live or the history table. If 2603020001 stays in abaMdeBelege, the message should name that table and print both lists. I therefore put the query and the comparison for MDE01 into one helper, which the MdeBelegeHistorie and MdeZeitenHistorie tests both use with their own table and id column.

That helper always sorts by the id column. The two live queries already do so, while the two history queries have no ORDER BY. Each history query expects exactly one id, so sorting cannot change whether it passes. `SequenceEqual` still demands the same ids, in the same number and order, so an extra row in either table fails the test as it does today.

Two places fail before their own assertion is reached. The BelegfreigabeAbf test calls `Last()` directly on the statuses read from abaGeplanteAufgabenLog. If the task writes no log row, LINQ throws an InvalidOperationException about a sequence without elements, which says nothing about the log. I want to read the statuses into a list, assert first that it is not empty with a message naming the task and the log table, and then compare the last status with "Ende" exactly as before.

The VerarbeitungMdeBelege test has the same problem with `QuerySingle`. If document 2602010001 is gone from abaMdeBelege, Dapper throws its own generic error about an empty sequence. `QuerySingleOrDefault` returns null in that case, and an assertion can then state which document is missing from which table. More than one matching row still throws, so the requirement for a single row is not relaxed. Because `doc` is dynamic, I cast it to object for the null comparison, so that the call to `Assert.True` is bound at compile time. The checks on the values of the document stay untouched.

`Run` passes everything straight to the catalog, so whatever a handler throws arrives without the key or the parameter string. For a call with "Days:=90", the exception might only be a database error. I prefer to catch it in `Run` and throw an InvalidOperationException that contains the key, the quoted parameter string and the original message, with the original as inner exception. The quotes matter because one test passes an empty string, which would otherwise vanish in the text. None of the tests that I rewrite here expects a particular exception type from `Run`, so the different outer type should do no harm.

`Open` builds the path of mdefreigabe-seed.sql inside the call to `HostSession.Open`. If the script was not copied to the output folder, the outcome depends on how the host treats a missing script. That is probably an error from deeper down, or possibly an empty database whose first query fails. Checking `File.Exists` beforehand and throwing a FileNotFoundException with the full path points directly at the build output. When the script exists, `HostSession.Open` receives the same database path, the same id 1 and the same script path as now.

`Dispose` deletes the folder recursively and relies on the database being closed. If a handle is left open, the delete can fail with an IOException or an UnauthorizedAccessException that does not suggest the cause. Swallowing this would be the easy way out, but it would hide a leaked connection that makes the test fail today. I keep the failure and rethrow it as an IOException that names the folder and says that erp.db may still be open. The wording stays cautious because another process can also hold a file.

I considered giving each assertion its own message in place, without helpers. That would repeat the table name and the condition in both the SQL and the message for every check, and the two could drift apart. Building both from the same arguments avoids this. The helpers take an `IDbConnection`, which the connection must already satisfy because Dapper's extension methods are called on it, so only the System.Data import is needed.

Concatenating table names and conditions into SQL is acceptable here, since every argument is a literal in the test class and the queries run against a throwaway database. I leave the numbers in the conditions as they stand, which keeps the SQL the same as today for the counts. The KOS check in the BelegfreigabeAbf test goes through the same count helper, so an unexpected document there is reported with its table and its Belegkennzeichen condition.

No separate test is needed for the messages, because the existing cases pin down the behaviour that matters. All expected ids, counts and statuses remain the same, so a correct run passes as before. To check the texts by hand, it is enough to change one expected value or one parameter temporarily. For example, expecting 2 positions in the history table instead of 1 should give a message that names abaMdeHistorieBelPos, the condition and both numbers.

@@ -6,6 +6,7 @@
  * all test classes of this assembly one after another.
  */
 using System;
+using System.Data;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -44,17 +45,60 @@
         /// The recursive delete needs the database closed first, which the using block around each
         /// Mandant ensures.
         /// </summary>
-        public void Dispose() => Directory.Delete(_dir, true);
-
-        private Mandant Open() =>
-            HostSession.Open(Path.Combine(_dir, "erp.db"), 1, new[] { Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "mdefreigabe-seed.sql") });
+        public void Dispose()
+        {
+            try
+            {
+                Directory.Delete(_dir, true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                throw new IOException("Test folder " + _dir + " could not be deleted, erp.db may still be open: " + ex.Message, ex);
+            }
+        }
+
+        private Mandant Open()
+        {
+            var seed = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "mdefreigabe-seed.sql");
+            if (!File.Exists(seed))
+                throw new FileNotFoundException("The seed script is not in the test output folder: " + seed, seed);
+
+            return HostSession.Open(Path.Combine(_dir, "erp.db"), 1, new[] { seed });
+        }
 
         /// <summary>
         /// The task gets the Mandant, its id and its open connection, no cancellation, and null as
-        /// its last argument.
-        /// </summary>
-        private void Run(Mandant man, string key, string parameter) =>
-            _catalog.Run(key, parameter, man, man.Id, man.MainDevice.ConnectionAdoNet.RealConnection, CancellationToken.None, null);
+        /// its last argument. An exception is passed on with the key and the parameter string.
+        /// </summary>
+        private void Run(Mandant man, string key, string parameter)
+        {
+            try
+            {
+                _catalog.Run(key, parameter, man, man.Id, man.MainDevice.ConnectionAdoNet.RealConnection, CancellationToken.None, null);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Task " + key + " with parameters \"" + parameter + "\" failed: " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Compares the ids of the MDE01 rows. The failure text names the table, so that the live
+        /// and the history check of one test can be told apart.
+        /// </summary>
+        private static void AssertMde01Ids(IDbConnection conn, string table, string idColumn, params long[] expected)
+        {
+            var actual = conn.Query<long>("SELECT " + idColumn + " FROM " + table + " WHERE MachineID = 'MDE01' ORDER BY " + idColumn).ToArray();
+            Assert.True(expected.SequenceEqual(actual),
+                table + " holds " + idColumn + " [" + string.Join(", ", actual) + "] for MDE01, expected [" + string.Join(", ", expected) + "].");
+        }
+
+        /// <summary>Counts the rows that meet the condition; the failure text names both.</summary>
+        private static void AssertRowCount(IDbConnection conn, int expected, string table, string condition)
+        {
+            var actual = conn.ExecuteScalar<int>("SELECT COUNT(*) FROM " + table + " WHERE " + condition);
+            Assert.True(expected == actual, table + " holds " + actual + " rows with " + condition + ", expected " + expected + ".");
+        }
 
         [Fact]
         public void MdeBelegeHistorie_moves_only_processed_documents_older_than_the_days()
@@ -66,12 +110,12 @@
                 Run(man, "MdeBelegeHistorie", "Days:=90");
 
                 var conn = man.MainDevice.ConnectionAdoNet.RealConnection;
-                Assert.Equal(new[] { 2602010001L, 2612100001L }, conn.Query<long>("SELECT MdeBelID FROM abaMdeBelege WHERE MachineID = 'MDE01' ORDER BY MdeBelID"));
-                Assert.Equal(new[] { 2603020001L }, conn.Query<long>("SELECT MdeBelID FROM abaMdeHistorieBelege WHERE MachineID = 'MDE01'"));
+                AssertMde01Ids(conn, "abaMdeBelege", "MdeBelID", 2602010001L, 2612100001L);
+                AssertMde01Ids(conn, "abaMdeHistorieBelege", "MdeBelID", 2603020001L);
                 // Positions move with their header: one row in the history table, none left in the
                 // live one.
-                Assert.Equal(1, conn.ExecuteScalar<int>("SELECT COUNT(*) FROM abaMdeHistorieBelPos WHERE MdeBelID = 2603020001"));
-                Assert.Equal(0, conn.ExecuteScalar<int>("SELECT COUNT(*) FROM abaMdeBelegePositionen WHERE MdeBelID = 2603020001"));
+                AssertRowCount(conn, 1, "abaMdeHistorieBelPos", "MdeBelID = 2603020001");
+                AssertRowCount(conn, 0, "abaMdeBelegePositionen", "MdeBelID = 2603020001");
             }
         }
 
@@ -83,10 +127,12 @@
                 Run(man, "BelegfreigabeAbf", "ReferenzTyp:=VK;TableView:=abavwMdeFreigabeTest");
 
                 var conn = man.MainDevice.ConnectionAdoNet.RealConnection;
-                Assert.Equal(0, conn.ExecuteScalar<int>("SELECT COUNT(*) FROM abaMdeBelege WHERE MdeBelegkennzeichen = 'KOS'"));
+                AssertRowCount(conn, 0, "abaMdeBelege", "MdeBelegkennzeichen = 'KOS'");
                 // The task logs "Ende" as its last status even though the job refused the release,
                 // and no KOS document was written.
-                Assert.Equal("Ende", conn.Query<string>("SELECT Status FROM abaGeplanteAufgabenLog WHERE TaskKey = 'BelegfreigabeAbf' ORDER BY ID").Last());
+                var statuses = conn.Query<string>("SELECT Status FROM abaGeplanteAufgabenLog WHERE TaskKey = 'BelegfreigabeAbf' ORDER BY ID").ToList();
+                Assert.True(statuses.Count > 0, "BelegfreigabeAbf wrote no row to abaGeplanteAufgabenLog.");
+                Assert.Equal("Ende", statuses.Last());
 
                 // the job the task starts, with the task's settings: the one order of the view is refused by the licence check
                 var job = new BelegfreigabeAbfJob(man, new MdeBuildFreigabeConfig
@@ -133,7 +179,8 @@
                 Run(man, "VerarbeitungMdeBelege", "");
 
                 var conn = man.MainDevice.ConnectionAdoNet.RealConnection;
-                var doc = conn.QuerySingle("SELECT IstVerarbeitet, Status, MdeFehler FROM abaMdeBelege WHERE MdeBelID = 2602010001");
+                var doc = conn.QuerySingleOrDefault("SELECT IstVerarbeitet, Status, MdeFehler FROM abaMdeBelege WHERE MdeBelID = 2602010001");
+                Assert.True((object)doc != null, "Document 2602010001 is missing from abaMdeBelege after VerarbeitungMdeBelege.");
                 // The refusal leaves the document unprocessed (0), with status 1 and the licence
                 // text in MdeFehler.
                 Assert.Equal(0L, (long)doc.IstVerarbeitet);
@@ -152,8 +199,8 @@
                 var conn = man.MainDevice.ConnectionAdoNet.RealConnection;
                 // Days:=90 moves only 2603010001; 2612150001 and 2612180001 stay in the live
                 // table.
-                Assert.Equal(new[] { 2612150001L, 2612180001L }, conn.Query<long>("SELECT MdeRueckMeldungID FROM abaMdeRueckMeldungen WHERE MachineID = 'MDE01' ORDER BY MdeRueckMeldungID"));
-                Assert.Equal(new[] { 2603010001L }, conn.Query<long>("SELECT MdeRueckMeldungID FROM abaMdeHistorieRueckmeldungen WHERE MachineID = 'MDE01'"));
+                AssertMde01Ids(conn, "abaMdeRueckMeldungen", "MdeRueckMeldungID", 2612150001L, 2612180001L);
+                AssertMde01Ids(conn, "abaMdeHistorieRueckmeldungen", "MdeRueckMeldungID", 2603010001L);
             }
         }
     }
